When a file type has no extension or description, the resulting error gives only a generic text, and nobody can tell a forgotten entry from an invalid value. The error should say which of the two happened and, for a forgotten entry, which lookup lacks it.

Both GetExtension and GetDescription end in a default branch that throws ArgumentOutOfRangeException with a null message. The runtime then has only its stock wording to offer, followed by the parameter name and the actual value. Two quite different mistakes land there: a number cast to the enum that was never a file type, and a real file type that someone added without giving it a case. The second is the nastier one. FromPath calls GetExtension for the defined enum values, so one forgotten case can make a path lookup fail with a complaint about a parameter called type that its caller never passed.

I keep the exception type, the parameter name and the actual value, because a handler may depend on them, and supply only the missing message. Enum.IsDefined separates the two mistakes. Both branches need the same decision, so it belongs in one small private helper that returns the exception. The throw stays in each switch, so the compiler still sees that the default branch never falls through. Returning null or an empty string instead would be worse: FilesModel builds file names from the extension and would quietly produce wrong ones.

Take (GarraRioFileType)42 passed to GetExtension. Today the message is the stock text plus type and 42; afterwards it opens with "The value is not a defined file type." and still carries both. Now suppose a member Svg is added to the enum with no case in either switch. GetDescription today gives the same stock text with Svg as the actual value; afterwards it opens with "The file type Svg has no case in GetDescription.", and GetExtension names itself in the same way.

File types that have a case never reach the default branch, so their results do not change. A test should pass an undefined number to both methods and check the exception type, ParamName, ActualValue and the start of the message. The forgotten-case wording cannot be triggered while every member has a case, so a loop calling both methods for each enum value is the useful guard there.

@@ -27,8 +27,9 @@
                 case GarraRioFileType.Gif: return "gif";
                 case GarraRioFileType.Pdf: return "pdf";
                 // A value with no case here throws. FromPath calls this for every defined enum
-                // value, so a new file type needs a case here before FromPath can work.
-                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                // value, so a new file type needs a case here before FromPath can work. The
+                // message says so, because a caller of FromPath never passed a type itself.
+                default: throw MissingCase(type, nameof(GetExtension));
             }
         }
 
@@ -47,8 +48,19 @@
                 case GarraRioFileType.Bmp: return "Bitmap images";
                 case GarraRioFileType.Gif: return "GIF images";
                 case GarraRioFileType.Pdf: return "PDF documents";
-                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                default: throw MissingCase(type, nameof(GetDescription));
             }
+        }
+
+        /// <summary>The exception for a value that the switch in the given method lacks.</summary>
+        private static ArgumentOutOfRangeException MissingCase(GarraRioFileType type, string method)
+        {
+            // A defined value here means that a case was forgotten when the file type was added.
+            // Any other value is a number that was cast to the enum.
+            var message = Enum.IsDefined(typeof(GarraRioFileType), type)
+                ? $"The file type {type} has no case in {method}."
+                : "The value is not a defined file type.";
+            return new ArgumentOutOfRangeException(nameof(type), type, message);
         }
 
         /// <summary>The type whose extension the path has ("a.CSV" is Csv), or null.</summary>
